Several parts of the level-select screen repeat the same branch twice, once with true and once with false, or once with a leading zero and once without. The m_NormalLook show/hide loops, the reward time text, the play and difficulty button visibility, and the rate-us hide/restore loops are each written as two near-identical blocks. This makes the screen hard to read, and it is easy for a later fix to reach one branch but not the other. Each of these should be written once and driven by its condition, with exactly the same visible behaviour as today.

Right now OnEnable picks between two loops over m_NormalLook. When SceneManagement.Name is not "LevelSelect", every element gets SetActive(false); otherwise every element gets SetActive(true). Apart from that literal, the two loops are the same. OnDisable has a third copy of the loop that always passes true. The real decision is one boolean, whether the current scene is LevelSelect. Writing it as two branches hides that, and the comment above the block ends up explaining something the code could just say.

The reward text has the same shape. When the seconds value is above 9, the message is built with ":" before the seconds. Otherwise it is built with ":0". Both branches repeat the whole "Finish mission within ... and get this permanent weapon" sentence and both TimeManager lookups. The only difference is a one-character prefix. If someone later changes the wording, they have to change it in two places, and missing one would give a message that reads differently depending on the seconds.

The unlocked/locked split in SelectThisObject activates m_PlayButton and the three difficulty button images in one branch and deactivates the same four objects in the other. Only the unlocked branch also goes on to read the difficulty highlight and run the switch. RateUsOverTake and RateUsEnded are the same loop over indices 2 to 7 of m_NormalLook, one passing false and one passing true.

My approach is to let the condition carry the value instead of choosing between copies. OnEnable calls a small private SetNormalLookActive(bool) with SceneManagement.Name == "LevelSelect", and OnDisable calls the same helper with true. For the reward text I compute the prefix from the existing > 9 test: string.Empty when seconds are above 9, and "0" otherwise. Then there is one concatenation of ":" + prefix + seconds. In SelectThisObject I read m_LevelSelected.Unlock once into a local and pass it straight to the four SetActive calls. The switch stays inside an if (unlocked), and the whole else block goes away. The rate-us pair both call a private helper that loops over 2 to 7 with the given flag.

I thought about padding the seconds with a numeric format string such as "00", or with PadLeft. Either would change the output for values the current code passes through unchanged. A fractional value would be rounded by "00", and a negative value would come out differently from the current ":0" prefixing. The seconds are probably whole numbers in the 0–59 range, but I would rather not depend on that. Choosing the prefix with the same > 9 comparison gives character-for-character the same text for every input the current code accepts. For example, 2 minutes 5 seconds gives "2:05" both before and after, and 2 minutes 30 seconds gives "2:30" both before and after. A value of exactly 9 still takes the "0" prefix and a value of 10 still does not, because the comparison is unchanged.

For m_NormalLook, a scene named "LevelSelect" makes the comparison true, and every element is activated exactly as the else branch did. Any other name, such as "Level2", gives false, and every element is deactivated as the first branch did. OnDisable still activates everything. The comment above the OnEnable block stays correct as written, so I leave it.

For the button visibility, the order of operations in the unlocked case is the same as before: the four SetActive calls run first, then the difficulty highlight switch. In the locked case the four objects are still deactivated and the switch is still skipped. Unlock is still read only once on the unlocked path, just as the old if read it once. It is probably a plain property on LevelSelectButton, so reading it once should not matter, and nothing between the two reads could change it anyway. The "- Locked" suffix earlier in the method keeps its own check, which I leave alone.

For the rate-us methods, the requirement that m_NormalLook has at least eight elements does not change, because the bounds are still 2 and 8. The comment that states this moves onto the helper, since that is where the indexing now happens, and I reword it so it no longer talks about two separate methods. RateUsOverTake and RateUsEnded keep their public names and signatures. They are probably wired to UI events in the scene, so renaming them would break those bindings. The same goes for SelectThisObject and LoadSelectedLevel. m_RewardImage keeps its name and its m_Index assignment, which matters because the pause screen reads m_MyLevelSelectManager.m_RewardImage.m_Index to build its own mission text.

I am deliberately leaving the EasyMode/MediumMode/HardMode trio and the difficulty switch as they are. They differ by more than a single flag, since each one unselects a different pair of buttons, so folding them together is a separate piece of work and not the same "two copies of one branch" problem.

A test for this should pin down a few things. The reward text for seconds 0, 9, 10 and 59 should match the current strings exactly. Enabling the screen in the LevelSelect scene should activate all m_NormalLook entries, and enabling it in another scene should deactivate them. Selecting a locked level should hide the play and difficulty buttons, and selecting an unlocked one should show them. RateUsOverTake followed by RateUsEnded should leave entries 2 to 7 active again and not touch entries 0 and 1.

@@ -73,20 +73,7 @@
 
         // Elements of m_NormalLook are shown only when the current scene is LevelSelect; OnDisable
         // turns them all back on.
-        if (SceneManagement.Name != "LevelSelect")
-        {
-            for(int i = 0; i < m_NormalLook.Length; i++)
-            {
-                m_NormalLook[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for(int i = 0; i < m_NormalLook.Length; i++)
-            {
-                m_NormalLook[i].SetActive(true);
-            }
-        }
+        SetNormalLookActive(SceneManagement.Name == "LevelSelect");
 	}
 
 	void Update()
@@ -99,9 +86,14 @@
 
     void OnDisable()
     {
+        SetNormalLookActive(true);
+    }
+
+    private void SetNormalLookActive(bool active)
+    {
         for (int i = 0; i < m_NormalLook.Length; i++)
         {
-            m_NormalLook[i].SetActive(true);
+            m_NormalLook[i].SetActive(active);
         }
     }
 
@@ -180,22 +172,18 @@
 		{
 			// Seconds below ten get a leading zero: 2 minutes 5 seconds shows as 2:05, while 2
 			// minutes 30 seconds shows as 2:30.
-			if (TimeManager.Instance.m_SecondsToBeat[m_RewardImage.m_Index] > 9) 
-			{
-				m_RewardText.text = "Finish mission within " + TimeManager.Instance.m_MinutesToBeat [m_RewardImage.m_Index] + ":" + TimeManager.Instance.m_SecondsToBeat [m_RewardImage.m_Index] + " and get this permanent weapon";
-			} 
-			else 
-			{
-				m_RewardText.text = "Finish mission within " + TimeManager.Instance.m_MinutesToBeat [m_RewardImage.m_Index] + ":0" + TimeManager.Instance.m_SecondsToBeat [m_RewardImage.m_Index] + " and get this permanent weapon";
-			}
-		}
-
-		if (m_LevelSelected.Unlock) 
-		{
-			m_PlayButton.SetActive (true);
-			m_EasyButton.gameObject.SetActive (true);
-			m_MediumButton.gameObject.SetActive (true);
-			m_HardButton.gameObject.SetActive (true);
+			string secondsPadding = TimeManager.Instance.m_SecondsToBeat[m_RewardImage.m_Index] > 9 ? string.Empty : "0";
+			m_RewardText.text = "Finish mission within " + TimeManager.Instance.m_MinutesToBeat [m_RewardImage.m_Index] + ":" + secondsPadding + TimeManager.Instance.m_SecondsToBeat [m_RewardImage.m_Index] + " and get this permanent weapon";
+		}
+
+		bool unlocked = m_LevelSelected.Unlock;
+		m_PlayButton.SetActive (unlocked);
+		m_EasyButton.gameObject.SetActive (unlocked);
+		m_MediumButton.gameObject.SetActive (unlocked);
+		m_HardButton.gameObject.SetActive (unlocked);
+
+		if (unlocked) 
+		{
 
 			// Highlight values 0, 1 and 2 map to easy, medium and hard; any other value leaves the
 			// difficulty buttons as they were.
@@ -219,13 +207,6 @@
 			    }
 			    break;
 			}
-		} 
-		else 
-		{
-			m_PlayButton.SetActive (false);
-			m_EasyButton.gameObject.SetActive (false);
-			m_MediumButton.gameObject.SetActive (false);
-			m_HardButton.gameObject.SetActive (false);
 		}
 	}
 
@@ -253,21 +234,23 @@
 	//
 	public void RateUsOverTake()
 	{
-        // Hides entries 2 through 7 of m_NormalLook, and RateUsEnded restores them, so that array
-        // needs at least eight elements.
+        SetRateUsCoveredActive(false);
+	}
+
+	public void RateUsEnded()
+	{
+        SetRateUsCoveredActive(true);
+	}
+
+    // Entries 2 through 7 of m_NormalLook are hidden while the rate-us prompt is shown and
+    // restored afterwards, so that array needs at least eight elements.
+    private void SetRateUsCoveredActive(bool active)
+    {
         for (int i = 2; i < 8; i++)
         {
-            m_NormalLook[i].SetActive(false);
-        }
-	}
-
-	public void RateUsEnded()
-	{
-        for (int i = 2; i < 8; i++)
-        {
-            m_NormalLook[i].SetActive(true);
-        }
-	}
+            m_NormalLook[i].SetActive(active);
+        }
+    }
 
 	//
 	// Level Unlock/Lock
